Every NLO test system is built with the same full set of laser and beam features: LaserPower, LaserShutter, Warmup, Tuner, BeamOnOff, Gdd, OutputPower, PumpPower and Optimization. A test therefore cannot check how the laser and its beam behave when one of these is not configured, such as a laser without GDD precompensation or without optimization. Derived systems should be able to choose which features are wired in, with today's full set as the default. Tests should be able to reach a feature without repeating its ID string. Contradictory requests, such as GDD elements without the GDD feature, should fail at once instead of being dropped silently.

The test system writes one fixed device configuration. The laser component always refers to the features LaserPower, LaserShutter and Warmup. The beam always refers to Tuner, BeamOnOff, Gdd, OutputPower, PumpPower and Optimization. Every one of those nine feature components is always defined. Derived systems can splice extra XML into the device, the laser and the Gdd component, but they cannot take anything out. A laser that lacks a feature cannot be started under test at all, although checking how the laser and beam cope with a missing feature is exactly the kind of case a test suite for this device ought to cover.

The other half of the gap concerns access. Besides Laser and Beam, tests reach components through Get with a string ID. For features that means writing literals like "Gdd" or "Optimization" in the tests. Those literals must match the IDs hard-coded in Configuration, and nothing ties the two together.

I want one description of "which features" that serves both purposes. A flags enum with one member per feature fits well, because the set of features is small, fixed and combinable. I name each member exactly like the feature's component ID, so LaserPower, LaserShutter, Warmup, Tuner, BeamOnOff, Gdd, OutputPower, PumpPower and Optimization, plus None and All. Then the configuration can write the reference as "<Feature>" + feature + "</Feature>", and the lookup can use feature.ToString() as the ID. Only one name then exists for each feature. The enum sits at namespace level rather than nested in the generic class, so tests do not have to write a closed generic type just to name a feature.

I consider an alternative the code itself suggests: let derived classes splice in their own feature XML, as they already do with deviceElements. That would push the wiring of references and components onto every derived system. It would also let references and definitions drift apart, for example a beam that refers to Gdd while no Gdd component exists. Letting Configuration decide both from one flag set keeps them consistent by construction.

Compatibility shapes the signatures. ChameleonSystem calls Configuration with four strings, and both derived systems call the protected constructor positionally. I therefore append an optional NloFeatures parameter, defaulting to All, after gddElements on both the constructor and Configuration. Existing calls bind as before. For All, Configuration must produce exactly the string it produces today. So I keep the order of the feature references in the laser and beam, and the order of the component definitions: Tuner, Gdd, OutputPower, PumpPower, BeamOnOff, Optimization, LaserPower, Warmup, LaserShutter. Each piece is only wrapped in a check.

For the wrapping I use two small private helpers. Reference returns the feature element or an empty string. Only returns a given XML fragment when the feature is included. The component XML stays literal in Configuration, where it can be read as before. I prefer this to generating component tags from the enum, because the class names and the Element children differ from feature to feature.

Two inputs are contradictory and should fail loudly rather than quietly build a different system. The first is flag bits outside All, such as a cast integer. These get an ArgumentOutOfRangeException. The second is non-empty gddElements without the Gdd feature. Today gddElements always lands in the Gdd component. Without Gdd, that text would simply disappear, and a test would run against a configuration its author did not intend. I throw ArgumentException in that case. I use string.IsNullOrEmpty, because the current concatenation already treats null as empty, and an omitted Gdd with a null gddElements is harmless.

Now an example. With the default All, the laser component reads "<Beam>Beam</Beam><Feature>LaserPower</Feature><Feature>LaserShutter</Feature><Feature>Warmup</Feature></Component>". That is the same text as now, and the Optimization component definition follows the BeamOnOff one as now. Suppose instead features is NloFeatures.All & ~NloFeatures.Optimization. The beam component then ends with "<Feature>PumpPower</Feature></Component>", with no Optimization reference, and the component with ID Optimization is not defined at all.

A second example covers the guards. Take gddElements "<Foo/>" with features NloFeatures.All & ~NloFeatures.Gdd. Today no such call is possible. With the new parameter it throws ArgumentException before TestSystem.Load is reached. Passing features as (NloFeatures)1024 throws ArgumentOutOfRangeException the same way.

For access I add a Features property, set in the constructor before loading, and a Has method. Tests that build several variants can branch on Has instead of remembering what they passed. I also add Feature<T>(NloFeatures). It accepts exactly one flag, checked by the usual test that the value is non-zero and that clearing its lowest bit leaves nothing. It also rejects bits outside All. Combinations or None would otherwise turn into IDs like "LaserPower, Warmup" or "None" and silently return null, so Feature<T> throws instead. For a configured feature it delegates to Get with the feature's name, so the same "as" semantics apply: a component of the wrong type gives null. For a feature that was left out it returns null without asking the root. Get uses GetComponentFullConfig, which probably returns null for an ID that never appeared in the configuration anyway, but the explicit Has check keeps the meaning clear and independent of that lookup.

The constructor also has to pass the features through to Configuration. It stores them in Features before TestSystem.Load runs. If Configuration throws, the object is never fully built, which is what a wrong configuration deserves in a test.

Several comments need mending. The Configuration summary claims "all NLO features", which now holds only by default. The constructor summary should say that features chooses the wired-in set and that gddElements requires Gdd. The file's opening comment says tests reach features through Get, so it should also mention the typed lookup and the choice of features. The comments on the Laser and Beam properties stay true: Beam is still always configured, because only features are optional.

A test of this helper should pin down several things. Configuration with All must return the same string as the four-argument call. Omitting one feature must remove both its reference and its definition. Omitting Gdd while passing gddElements must throw. Feature<T> must reject None, All and unknown bits. On a system built without Optimization, Feature must yield null for Optimization and Has must yield false for it. Device-level tests can then check how the laser behaves when started without, for example, Gdd or Optimization.

Nothing else in the class needs to change. Started, Root, Controller, WaitFor, Received and Dispose do not depend on which features exist. The controller cast to TController still relies only on the StandIn element, which stays unconditional.

@@ -2,8 +2,10 @@
  * Builds a test system around one NLO laser device. The constructor turns the given laser class,
  * ID and XML fragments into a device configuration and loads it. It then fetches the controller
  * object registered as LaserNLO, lets the caller prepare that controller, and initializes the
- * root. Tests reach the laser, its beam and its features through Get, which looks components up in
- * the root's full configuration. They poll for asynchronous effects with WaitFor or Received.
+ * root. Derived systems may leave out any of the NLO features; by default all of them are wired in.
+ * Tests reach the laser, its beam and its features through Get, or a single feature through Feature
+ * by its flag; both look components up in the root's full configuration. They poll for
+ * asynchronous effects with WaitFor or Received.
  * Dispose releases the root, so instances belong in a using block.
  */
 namespace ZENLELIO.MTB.Tests
@@ -15,6 +17,26 @@
     using ZENLELIO.MTB.StandIns;
 
     /// <summary>
+    /// The features an NLO laser system can configure. Each member's name is also the ID its
+    /// feature component gets in the configuration.
+    /// </summary>
+    [Flags]
+    internal enum NloFeatures
+    {
+        None = 0,
+        LaserPower = 1,
+        LaserShutter = 2,
+        Warmup = 4,
+        Tuner = 8,
+        BeamOnOff = 16,
+        Gdd = 32,
+        OutputPower = 64,
+        PumpPower = 128,
+        Optimization = 256,
+        All = LaserPower | LaserShutter | Warmup | Tuner | BeamOnOff | Gdd | OutputPower | PumpPower | Optimization
+    }
+
+    /// <summary>
     /// An NLO laser with its beam and features on an NLO laser device wired to the laser's
     /// controller stand-in, started through MTBCtrlRoot.
     /// </summary>
@@ -29,13 +51,15 @@
         /// <summary>
         /// Only derived classes construct this. They supply the laser class, ID and elements, while
         /// deviceElements and gddElements are spliced verbatim into the device and into the Gdd
-        /// component.
+        /// component. features chooses which NLO features are wired in (all by default);
+        /// gddElements require the Gdd feature.
         /// </summary>
         protected NloLaserSystem(string laserClass, string laserID, string laserElements, Action<TController> prepare,
-                                 string deviceElements, string gddElements = "")
+                                 string deviceElements, string gddElements = "", NloFeatures features = NloFeatures.All)
         {
             m_LaserID = laserID;
-            Root = TestSystem.Load(Configuration(laserClass, laserID, laserElements, deviceElements, gddElements));
+            Features = features;
+            Root = TestSystem.Load(Configuration(laserClass, laserID, laserElements, deviceElements, gddElements, features));
             // The configuration names typeof(TController).Name for the device LaserNLO. If the
             // object registered under that ID is not a TController, this cast throws
             // InvalidCastException.
@@ -56,6 +80,19 @@
         /// </summary>
         public bool Started { get; private set; }
 
+        /// <summary>
+        /// The NLO features this system was configured with.
+        /// </summary>
+        public NloFeatures Features { get; private set; }
+
+        /// <summary>
+        /// True when all of the given features are configured.
+        /// </summary>
+        public bool Has(NloFeatures features)
+        {
+            return (Features & features) == features;
+        }
+
         public MTBCtrlRoot Root { get; private set; }
 
         public TController Controller { get; private set; }
@@ -76,29 +113,64 @@
 
         /// <summary>
         /// The device "LaserNLO" on the stand-in of TController with the laser of the class, its beam
-        /// "Beam" and all NLO features; the GDD feature "Gdd" takes the given elements.
+        /// "Beam" and the chosen NLO features (all by default); the GDD feature "Gdd" takes the given
+        /// elements. A left-out feature is neither referenced nor defined. Unknown feature bits throw
+        /// ArgumentOutOfRangeException, and gddElements without the Gdd feature throw
+        /// ArgumentException.
         /// </summary>
         protected static string Configuration(string laserClass, string laserID, string laserElements, string deviceElements,
-                                              string gddElements = "")
-        {
+                                              string gddElements = "", NloFeatures features = NloFeatures.All)
+        {
+            if ((features & ~NloFeatures.All) != NloFeatures.None)
+            {
+                throw new ArgumentOutOfRangeException("features", features, "Unknown NLO feature.");
+            }
+            // gddElements belong to the Gdd component; without it they would be dropped silently.
+            if ((features & NloFeatures.Gdd) == NloFeatures.None && !string.IsNullOrEmpty(gddElements))
+            {
+                throw new ArgumentException("gddElements need the Gdd feature.", "gddElements");
+            }
             return "<Device Class='MTBRTCtrlDeviceLaserNLO' ID='LaserNLO'><StandIn>" + typeof(TController).Name + "</StandIn>" +
                    deviceElements +
                    "<Component Class='" + laserClass + "' ID='" + laserID + "'>" + laserElements +
-                   "<Beam>Beam</Beam><Feature>LaserPower</Feature><Feature>LaserShutter</Feature><Feature>Warmup</Feature></Component>" +
-                   "<Component Class='MTBRTCtrlLaserBeamNLO' ID='Beam'><Wavelength>800</Wavelength><Feature>Tuner</Feature>" +
-                   "<Feature>BeamOnOff</Feature><Feature>Gdd</Feature><Feature>OutputPower</Feature><Feature>PumpPower</Feature>" +
-                   "<Feature>Optimization</Feature></Component>" +
-                   "<Component Class='MTBRTCtrlLaserWavelengthTunerNLO' ID='Tuner'/>" +
-                   "<Component Class='MTBRTCtrlLaserGddPrecompensationNLO' ID='Gdd'>" + gddElements + "</Component>" +
-                   "<Component Class='MTBRTCtrlLaserOutputPowerNLO' ID='OutputPower'/>" +
-                   "<Component Class='MTBRTCtrlLaserPumpPowerNLO' ID='PumpPower'/>" +
-                   "<Component Class='MTBRTCtrlLaserBeamOnOffNLO' ID='BeamOnOff'><Element Name='Off'/><Element Name='On'/></Component>" +
-                   "<Component Class='MTBRTCtrlLaserOptimizationNLO' ID='Optimization'><Element Name='Off'/><Element Name='On'/></Component>" +
-                   "<Component Class='MTBRTCtrlLaserPowerSwitchNLO' ID='LaserPower'>" +
-                   "<Element Name='Off' PowerState='Off'/><Element Name='On' PowerState='On'/></Component>" +
-                   "<Component Class='MTBRTCtrlLaserWarmupProgressNLO' ID='Warmup'/>" +
-                   "<Component Class='MTBRTCtrlLaserTunableBeamShutterNLO' ID='LaserShutter'><Element Name='Closed'/><Element Name='Open'/></Component>" +
+                   "<Beam>Beam</Beam>" + Reference(features, NloFeatures.LaserPower) + Reference(features, NloFeatures.LaserShutter) +
+                   Reference(features, NloFeatures.Warmup) + "</Component>" +
+                   "<Component Class='MTBRTCtrlLaserBeamNLO' ID='Beam'><Wavelength>800</Wavelength>" +
+                   Reference(features, NloFeatures.Tuner) + Reference(features, NloFeatures.BeamOnOff) +
+                   Reference(features, NloFeatures.Gdd) + Reference(features, NloFeatures.OutputPower) +
+                   Reference(features, NloFeatures.PumpPower) + Reference(features, NloFeatures.Optimization) + "</Component>" +
+                   Only(features, NloFeatures.Tuner, "<Component Class='MTBRTCtrlLaserWavelengthTunerNLO' ID='Tuner'/>") +
+                   Only(features, NloFeatures.Gdd,
+                        "<Component Class='MTBRTCtrlLaserGddPrecompensationNLO' ID='Gdd'>" + gddElements + "</Component>") +
+                   Only(features, NloFeatures.OutputPower, "<Component Class='MTBRTCtrlLaserOutputPowerNLO' ID='OutputPower'/>") +
+                   Only(features, NloFeatures.PumpPower, "<Component Class='MTBRTCtrlLaserPumpPowerNLO' ID='PumpPower'/>") +
+                   Only(features, NloFeatures.BeamOnOff,
+                        "<Component Class='MTBRTCtrlLaserBeamOnOffNLO' ID='BeamOnOff'><Element Name='Off'/><Element Name='On'/></Component>") +
+                   Only(features, NloFeatures.Optimization,
+                        "<Component Class='MTBRTCtrlLaserOptimizationNLO' ID='Optimization'><Element Name='Off'/><Element Name='On'/></Component>") +
+                   Only(features, NloFeatures.LaserPower,
+                        "<Component Class='MTBRTCtrlLaserPowerSwitchNLO' ID='LaserPower'>" +
+                        "<Element Name='Off' PowerState='Off'/><Element Name='On' PowerState='On'/></Component>") +
+                   Only(features, NloFeatures.Warmup, "<Component Class='MTBRTCtrlLaserWarmupProgressNLO' ID='Warmup'/>") +
+                   Only(features, NloFeatures.LaserShutter,
+                        "<Component Class='MTBRTCtrlLaserTunableBeamShutterNLO' ID='LaserShutter'><Element Name='Closed'/><Element Name='Open'/></Component>") +
                    "</Device>";
+        }
+
+        /// <summary>
+        /// The Feature element naming the feature, or nothing when it is left out.
+        /// </summary>
+        private static string Reference(NloFeatures features, NloFeatures feature)
+        {
+            return Only(features, feature, "<Feature>" + feature + "</Feature>");
+        }
+
+        /// <summary>
+        /// The XML when the feature is among the features, otherwise nothing.
+        /// </summary>
+        private static string Only(NloFeatures features, NloFeatures feature, string xml)
+        {
+            return (features & feature) == feature ? xml : "";
         }
 
         /// <summary>
@@ -109,6 +181,21 @@
         public T Get<T>(string id) where T : class
         {
             return Root.GetComponentFullConfig(id) as T;
+        }
+
+        /// <summary>
+        /// The component of a single feature, looked up like Get by the feature's ID. It is null when
+        /// the feature was left out of the configuration or is not a T. None, combinations and
+        /// unknown bits throw ArgumentOutOfRangeException.
+        /// </summary>
+        public T Feature<T>(NloFeatures feature) where T : class
+        {
+            int bits = (int)feature;
+            if (bits == 0 || (bits & (bits - 1)) != 0 || (feature & ~NloFeatures.All) != NloFeatures.None)
+            {
+                throw new ArgumentOutOfRangeException("feature", feature, "Expected exactly one NLO feature.");
+            }
+            return Has(feature) ? Get<T>(feature.ToString()) : null;
         }
 
         /// <summary>
